The use-action and execute-command packets open with the same five fields: result, ObjectInfo, action id, action code and item code. That opening is spelled out by hand in every reading constructor and every Serialize overload of both packets, eight times in all. A change to its order or widths that misses one copy shifts every later value without any error. The opening should be described once for each reader and writer type, and both packets should rely on it. The bytes on the wire, public fields, constructors and Serialize signatures must stay exactly as they are.

The two packets I care about here are PKT_HS_C_USE_ACTION and PKT_HS_C_EXECUTE_COMMAND. Each has a reading constructor for PacketReader and one for ContentReader, and a Serialize overload for PacketWriter and one for ContentWriter. All eight of those members begin with the same run of steps: the result as an int, the ObjectInfo through its own Deserialize or Serialize, the action id, the action code as a byte, and the item code as an int. Only after the item code do the packets part ways, with m_leftCoolTime in one and m_commandId in the other.

The trouble is that nothing ties those eight copies together. The layout carries no field names or tags in these lines, so a reader only gets sensible values if it consumes the same widths in the same order as the writer produced them. If someone widens the action code in one Serialize and forgets a constructor, the compiler has no objection. The item code is then assembled from the wrong bytes, and so is everything after it. The copies even differ cosmetically, since one packet names its item temporary __m_itemCode and the other __m_actionItem, which makes it harder to see that they are the same thing.

So I want the opening written once per reader or writer type, and both packets to call it. That takes the eight copies down to four, and the four sit directly under one another, where a mismatch between reading and writing is easy to spot. I put them in an internal static class, ActionPacketHead, just ahead of the use-action packet, with two Read overloads and two Write overloads.

I would like to go from four to one, but the code gives me no honest way to do it. PacketReader and ContentReader are passed as distinct ref types, and ObjectInfo is handed either of them through its own Deserialize. A single generic version would need a common interface that declares Read with all those out types, and I do not know that the two readers share one. Wrapping them in an adapter would add an indirection to every packet read just to save a couple of short methods. Overloads keep the resolution at compile time, exactly as the present calls do.

The other design that suggests itself is a nested struct holding the five values, which both packets would embed. That would be neater inside the packets but wrong for their users. Callers reach the fields directly, for instance pkt.m_itemCode and pkt.m_actionId when an action is added, or pkt.m_actionCode when a command row is looked up. Moving those into an inner value would break them, and forwarding properties would not stand in for fields that are passed by ref. Leaving the fields where they are and passing them to the shared code avoids all of that.

The parameter modes need some care. In Read, the result, action id, action code and item code are out parameters, because each is assigned unconditionally. The ObjectInfo is a ref parameter instead, because the present code calls Deserialize on the existing field and lets it fill itself. An out parameter would force me to construct a fresh value first, which is a different operation. With ref, Deserialize runs on the packet's own field just as it does today.

This is legal inside a struct constructor because each of the four constructors assigns this from a default instance before it reads anything. After that every field counts as assigned, so a field may be passed by ref or out. That reset has to stay ahead of the shared call, and I leave it untouched in all four constructors.

On the writing side I pass the ObjectInfo by ref as well. Passing it by value would probably give the same bytes, but it would copy the value and run Serialize on the copy. Today Serialize runs on the field itself, and ref keeps it that way without my having to reason about what ObjectInfo does internally. The scalar values go by value, since they are only cast and written.

An ordinary example shows that the bytes do not move. Take a use-action packet whose result has the numeric value 0, action id 7, action code 3 and item code 1001. Today the PacketWriter overload writes the int 0, the ObjectInfo, the ushort 7, the byte 3 and the int 1001, then the cool time. With the shared Write the calls are the int 0, the ObjectInfo, the ushort 7, the byte 3 and the int 1001, and control returns to the packet, which writes the cool time. The temporaries disappear in favour of direct casts, but the same int and byte overloads of the writer are chosen.

The second example is the awkward one: an action code of 300, assuming the enum can hold such a value. The present cast to byte keeps the low eight bits, so 44 goes out and 44 is read back. The shared code casts in the same way and gives 44 too. I am tempted to reject such values now that there is a single place for it, but that would be a change in behaviour under the cover of a restructuring. I state the limit in a comment and leave the result alone. The same goes for reading: the casts from int and byte to the enums accept undefined values today and continue to do so.

I stop the shared part at the item code on purpose. The next slot is a ushort in both packets and the position and rotation vectors follow it, so I could stretch the shared run further. But cool time and command id mean different things, and folding them into one parameter would need a vague name that hides which is which. Ending where the meanings diverge leaves each packet's own body reading as a description of what is particular to it.

Other action packets probably overlap with part of this opening, but I do not stretch the shared code to fit them. Optional pieces or several partial variants would bring back the doubt about which fields are read where. The two packets here share the full five fields in the same order, and that is a clean boundary.

For callers nothing is noticeable. The public field names stay, including the differing m_itemCode and m_actionItem, and so do the constructor and Serialize signatures, so a handler that takes a PKT_HS_C_USE_ACTION sees the same values as before. The new class is internal, so it adds nothing to the public surface. The existing remarks about widths and narrowing move next to the shared code, where they now apply to both packets, and the remark about the command id's position stays in its constructor.

A test should pin the bytes rather than only a round trip, because a round trip would also pass if reading and writing drifted together. I would serialize both packets with distinct values in every field, through PacketWriter and through ContentWriter, and compare each output with bytes captured from the present code. Then I would read them back through the matching reader and check all ten fields, with particular attention to m_leftCoolTime, m_commandId and m_level, since a wrong width in the opening shows up in whatever follows it. An action code of 255 and a negative item code would cover the edges of the two casts.

@@ -256,6 +256,73 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// The five leading fields USE_ACTION and EXECUTE_COMMAND have in common. The wire order is
+    /// result (int), ObjectInfo, action id, action code (byte), then item code (int). Everything
+    /// after the item code belongs to the packet itself. All four members below must keep the same
+    /// order and widths.
+    /// </summary>
+    internal static class ActionPacketHead
+    {
+        /// <summary>
+        /// Reads the shared fields and leaves the reader just past the item code. objectInfo is a
+        /// ref parameter because it fills itself in place through its own Deserialize.
+        /// </summary>
+        public static void Read(ref PacketReader reader, out ELRATIA_Result result, ref ObjectInfo objectInfo, out ushort actionId, out ACTION_CODE actionCode, out ITEM_CODE itemCode)
+        {
+            // Enums are read through integer temporaries and cast without a range check.
+            int __result; reader.Read(out __result);
+            result = (ELRATIA_Result)__result;
+            objectInfo.Deserialize(ref reader);
+            reader.Read(out actionId);
+            // Action code is one byte, item code a full int; the widths must match Write.
+            byte __actionCode; reader.Read(out __actionCode);
+            actionCode = (ACTION_CODE)__actionCode;
+            int __itemCode; reader.Read(out __itemCode);
+            itemCode = (ITEM_CODE)__itemCode;
+        }
+
+        /// <summary>
+        /// ContentReader twin of the overload above, with the same reads in the same order.
+        /// </summary>
+        public static void Read(ref ContentReader reader, out ELRATIA_Result result, ref ObjectInfo objectInfo, out ushort actionId, out ACTION_CODE actionCode, out ITEM_CODE itemCode)
+        {
+            int __result; reader.Read(out __result);
+            result = (ELRATIA_Result)__result;
+            objectInfo.Deserialize(ref reader);
+            reader.Read(out actionId);
+            byte __actionCode; reader.Read(out __actionCode);
+            actionCode = (ACTION_CODE)__actionCode;
+            int __itemCode; reader.Read(out __itemCode);
+            itemCode = (ITEM_CODE)__itemCode;
+        }
+
+        /// <summary>
+        /// Writes the shared fields in the order Read consumes them.
+        /// </summary>
+        public static void Write(ref PacketWriter writer, ELRATIA_Result result, ref ObjectInfo objectInfo, ushort actionId, ACTION_CODE actionCode, ITEM_CODE itemCode)
+        {
+            writer.Write((int)result);
+            objectInfo.Serialize(ref writer);
+            writer.Write(actionId);
+            // Narrowed to one byte, so only values from 0 to 255 survive a round trip.
+            writer.Write((byte)actionCode);
+            writer.Write((int)itemCode);
+        }
+
+        /// <summary>
+        /// ContentWriter twin of the overload above.
+        /// </summary>
+        public static void Write(ref ContentWriter writer, ELRATIA_Result result, ref ObjectInfo objectInfo, ushort actionId, ACTION_CODE actionCode, ITEM_CODE itemCode)
+        {
+            writer.Write((int)result);
+            objectInfo.Serialize(ref writer);
+            writer.Write(actionId);
+            writer.Write((byte)actionCode);
+            writer.Write((int)itemCode);
+        }
     }
 
     /// <summary>
@@ -322,18 +389,7 @@
         {
             this = new PKT_HS_C_USE_ACTION();
 
-            int __m_result;
-            reader.Read(out __m_result);
-            m_result = (TypeDefine.ELRATIA_Result)__m_result;
-
-            m_objectInfo.Deserialize(ref reader);
-            reader.Read(out m_actionId);
-            // Action code is one byte, item code the next four-byte int; the widths must match the
-            // casts in Serialize.
-            byte __m_actionCode; reader.Read(out __m_actionCode);
-            m_actionCode = (TypeDefine.ACTION_CODE)__m_actionCode;
-            int __m_itemCode; reader.Read(out __m_itemCode);
-            m_itemCode = (TypeDefine.ITEM_CODE)__m_itemCode;
+            ActionPacketHead.Read(ref reader, out m_result, ref m_objectInfo, out m_actionId, out m_actionCode, out m_itemCode);
             reader.Read(out m_leftCoolTime);
             // Position is read before rotation, and Serialize writes them in the same order.
             // Swapping either side alone would quietly exchange the two vectors.
@@ -351,16 +407,7 @@
         {
             this = new PKT_HS_C_USE_ACTION();
 
-            int __m_result;
-            reader.Read(out __m_result);
-            m_result = (TypeDefine.ELRATIA_Result)__m_result;
-
-            m_objectInfo.Deserialize(ref reader);
-            reader.Read(out m_actionId);
-            byte __m_actionCode; reader.Read(out __m_actionCode);
-            m_actionCode = (TypeDefine.ACTION_CODE)__m_actionCode;
-            int __m_itemCode; reader.Read(out __m_itemCode);
-            m_itemCode = (TypeDefine.ITEM_CODE)__m_itemCode;
+            ActionPacketHead.Read(ref reader, out m_result, ref m_objectInfo, out m_actionId, out m_actionCode, out m_itemCode);
             reader.Read(out m_leftCoolTime);
             m_pos.Deserialize(ref reader);
             m_rot.Deserialize(ref reader);
@@ -378,15 +425,7 @@
         /// </summary>
         public void Serialize(ref PacketWriter writer)
         {
-            int __m_result = (int)m_result;
-            writer.Write(__m_result);
-
-            m_objectInfo.Serialize(ref writer);
-            writer.Write(m_actionId);
-            // Action code is narrowed to one byte, as in the cast packet.
-            writer.Write((byte)m_actionCode);
-            int __m_itemCode = (int)m_itemCode;
-            writer.Write(__m_itemCode);
+            ActionPacketHead.Write(ref writer, m_result, ref m_objectInfo, m_actionId, m_actionCode, m_itemCode);
             writer.Write(m_leftCoolTime);
             m_pos.Serialize(ref writer);
             m_rot.Serialize(ref writer);
@@ -399,14 +438,7 @@
         /// </summary>
         public void Serialize(ref ContentWriter writer)
         {
-            int __m_result = (int)m_result;
-            writer.Write(__m_result);
-
-            m_objectInfo.Serialize(ref writer);
-            writer.Write(m_actionId);
-            writer.Write((byte)m_actionCode);
-            int __m_itemCode = (int)m_itemCode;
-            writer.Write(__m_itemCode);
+            ActionPacketHead.Write(ref writer, m_result, ref m_objectInfo, m_actionId, m_actionCode, m_itemCode);
             writer.Write(m_leftCoolTime);
             m_pos.Serialize(ref writer);
             m_rot.Serialize(ref writer);
@@ -480,16 +512,7 @@
         {
             this = new PKT_HS_C_EXECUTE_COMMAND();
 
-            int __m_result;
-            reader.Read(out __m_result);
-            m_result = (TypeDefine.ELRATIA_Result)__m_result;
-
-            m_objectInfo.Deserialize(ref reader);
-            reader.Read(out m_actionId);
-            byte __m_actionCode; reader.Read(out __m_actionCode);
-            m_actionCode = (TypeDefine.ACTION_CODE)__m_actionCode;
-            int __m_actionItem; reader.Read(out __m_actionItem);
-            m_actionItem = (TypeDefine.ITEM_CODE)__m_actionItem;
+            ActionPacketHead.Read(ref reader, out m_result, ref m_objectInfo, out m_actionId, out m_actionCode, out m_actionItem);
             // Command id is read right after the item code and before the vectors.
             reader.Read(out m_commandId);
             m_pos.Deserialize(ref reader);
@@ -506,16 +529,7 @@
         {
             this = new PKT_HS_C_EXECUTE_COMMAND();
 
-            int __m_result;
-            reader.Read(out __m_result);
-            m_result = (TypeDefine.ELRATIA_Result)__m_result;
-
-            m_objectInfo.Deserialize(ref reader);
-            reader.Read(out m_actionId);
-            byte __m_actionCode; reader.Read(out __m_actionCode);
-            m_actionCode = (TypeDefine.ACTION_CODE)__m_actionCode;
-            int __m_actionItem; reader.Read(out __m_actionItem);
-            m_actionItem = (TypeDefine.ITEM_CODE)__m_actionItem;
+            ActionPacketHead.Read(ref reader, out m_result, ref m_objectInfo, out m_actionId, out m_actionCode, out m_actionItem);
             reader.Read(out m_commandId);
             m_pos.Deserialize(ref reader);
             m_rot.Deserialize(ref reader);
@@ -533,14 +547,7 @@
         /// </summary>
         public void Serialize(ref PacketWriter writer)
         {
-            int __m_result = (int)m_result;
-            writer.Write(__m_result);
-
-            m_objectInfo.Serialize(ref writer);
-            writer.Write(m_actionId);
-            writer.Write((byte)m_actionCode);
-            int __m_actionItem = (int)m_actionItem;
-            writer.Write(__m_actionItem);
+            ActionPacketHead.Write(ref writer, m_result, ref m_objectInfo, m_actionId, m_actionCode, m_actionItem);
             writer.Write(m_commandId);
             m_pos.Serialize(ref writer);
             m_rot.Serialize(ref writer);
@@ -553,14 +560,7 @@
         /// </summary>
         public void Serialize(ref ContentWriter writer)
         {
-            int __m_result = (int)m_result;
-            writer.Write(__m_result);
-
-            m_objectInfo.Serialize(ref writer);
-            writer.Write(m_actionId);
-            writer.Write((byte)m_actionCode);
-            int __m_actionItem = (int)m_actionItem;
-            writer.Write(__m_actionItem);
+            ActionPacketHead.Write(ref writer, m_result, ref m_objectInfo, m_actionId, m_actionCode, m_actionItem);
             writer.Write(m_commandId);
             m_pos.Serialize(ref writer);
             m_rot.Serialize(ref writer);
